Menu screens are supposed to slide, but every panel change is an instant jump, and isAnimating never reads true once setCPanel has returned. Make panel changes a short visible slide, with a duration that can be tuned in the inspector and zero meaning an instant switch. Going back to the main panel should run the opposite way. isAnimating should hold for the whole slide, the leaving panel should take no input and be hidden at the end, and a panel requested mid-slide should appear afterwards rather than be lost. Returning to a lobby panel at startup should stay immediate.

The class already speaks the language of animation: there is an _isAnimating flag, a fromPanel and a toPanel, two methods that set x positions, and a doneAnim. Yet setCPanel raises the flag, puts the old panel at fromPanel.rect.width, puts the new one at 0 and calls doneAnim, all in one go. doneAnim clears the flag and deactivates the old panel before any frame is drawn. The player sees a cut, and the position given to the outgoing panel is never visible.

Take a main panel 800 units wide and a call to setCPanel(mapPanel). Under the present lines, by the time the call returns the main panel sits at x = 800 and is inactive, the map panel sits at 0, and isAnimating reads false. With a real slide of 0.25 seconds and equal widths, the call returns with the main panel at 0, the map panel at -800 and isAnimating true.

Halfway through, at 0.125 seconds, the smoothed progress is 0.5, so the two panels stand at 400 and -400, edge to edge. At a quarter of the time the progress is 0.15625, which gives 125 and -675: a gentle start. At the end they rest at 800 and 0 with the main panel inactive, which is exactly the end state of today. Only the road there is different.

For direction, Start parks the load, settings and name panels at minus their own width, so the left is the natural side for a panel to come in from, and the main panel leaves to the right as it does now. When the target is mainPanel I flip the sign, so the side panel goes back to the left and the main panel returns from the right. The hidden panel then ends on the other side than today, but every slide sets both positions afresh, so its parking place carries no meaning.

I consider a coroutine for the stepping, since the header describes one for login polling. A coroutine dies when its game object is deactivated, though, and would leave _isAnimating stuck at true with two panels active. Cleaning that up in OnDisable means deactivating panels while a hierarchy may itself be going down, which Unity rejects for children of the object concerned. Stepping in Update avoids all of it: a deactivated controller pauses the slide and continues it when it is active again.

Update never runs on a controller that is disabled, so a change asked of one has to complete within the call. The condition is slideTime above 0 and isActiveAndEnabled; otherwise setCPanel goes straight to doneAnim, which is the present behaviour. The same branch gives a duration of zero its meaning. I make slideTime a public field like the panel references, so it can be set in the inspector.

The guard at the top of setCPanel becomes a real hazard once a slide lasts several frames. Today it returns silently while _isAnimating is true, which hardly matters because the flag is only up inside the call. Online play can show a loading panel, start a login and open the online map panel when the login is through. If that happens during the loading panel's slide, a dropped request would strand the player on the loading screen.

So a request made during a slide is remembered in queuedPanel, and doneAnim hands it to setCPanel once the flag is down. One slot is enough, with the latest request winning, because a menu only ever needs to end on the last screen asked for. If the queued panel is the one just arriving, the existing test against cPanel makes it a no-op. The null check has to move above the guard, or a null passed mid-slide would wipe out a valid request.

I also consider cutting the running slide short when a new request comes in, which needs no slot. It makes the first panel snap into place and then leave at once, which looks like a glitch, and the wait is only a fraction of a second. Queuing keeps the motion continuous.

There is a question of when cPanel changes. At present it is the target as soon as setCPanel returns, and it is a public field, so other code may read it right after the call. I assign it at the start of the slide and let doneAnim deactivate fromPanel instead of cPanel. The target is activated inside the call as before, so whatever its components do on being enabled still happens at the same moment.

The outgoing panel staying active brings a new risk: its buttons can be pressed a second time. The quick join button shows the loading panel and then queues the Garage level with a delay of 1, and a double click would queue that load twice, where today the button vanishes with the first click. I therefore switch off interactable and blocksRaycasts on a CanvasGroup of the leaving panel, adding the group when the panel has none. That covers pointer clicks as well as a keyboard submit on the selected button. The delay of one second also leaves ample room for a quarter-second slide.

Input has to be given back to that panel before it is shown again. I do it in doneAnim just before the deactivation, while its buttons are still active and can take notice of the group changing; no frame is drawn in between, so nothing flickers. It assumes no panel keeps a deliberately disabled CanvasGroup on its own root, which is probably true but worth a look in the scene.

Start needs one exception. When the player is already logged in it reopens the offline or online panel, and sliding the main panel away then would show a screen nobody asked for. After those branches I finish any slide that has just begun, so the lobby comes up in place as it does now. For the step itself I use Time.unscaledDeltaTime, because a time scale of zero left over from a game must not freeze the menu. One very long frame simply finishes the slide, since progress is clamped to 1.

A play-mode test should pin down that after setCPanel both panels are active and isAnimating is true, and that after slideTime only the target is active, at x = 0. It should request a second panel mid-slide and expect that one at the end, pass null mid-slide and expect the queued one to survive, and check with slideTime at 0 that everything is settled when the call returns. A last case should start logged in with an offline lobby state and find the map panel in place without waiting.

@@ -2,8 +2,9 @@
  * Drives the main menu by showing one panel at a time and by starting single-player or online
  * play. Start either resumes the lobby state stored in Game when the player is already logged in,
  * or restores a saved login and parks the side panels off-screen. Every screen change goes through
- * setCPanel, which activates the target, slides the old panel out and deactivates it, and tracks
- * the shown panel in cPanel. Online play may first start a login on the Photon object, then poll
+ * setCPanel, which activates the target and tracks it in cPanel. Update then slides both panels
+ * over slideTime seconds and doneAnim deactivates the old one. A panel asked for during a slide is
+ * shown after it. Online play may first start a login on the Photon object, then poll
  * phpLogin.logged from a coroutine before opening the online map panel.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
 
 		RectTransform fromPanel;
 		RectTransform toPanel;
+		RectTransform queuedPanel;		//last panel asked for during a slide
+
+		float slideElapsed;
+		float slideDir;					//1: old panel leaves to the right, -1: to the left
 
 		bool _isAnimating;
 		public bool isAnimating {
@@ -38,6 +43,8 @@
 		}
 
 		public MainMenu mainMenu;
+
+		public float slideTime = 0.25f;			//seconds a panel change takes, 0 switches at once
 
 
 		public void Start()
@@ -52,6 +59,8 @@
 				}
 				else if (Game.returnToLobbyState == "online")	{startOnlineGame();}
 				else {mainPanel.gameObject.SetActive(true);}
+				// Coming back to the lobby is not a screen change, so the panel is put in place at once.
+				if (_isAnimating) doneAnim();
 				showMainPanel = true;
 				return;
 			}
@@ -77,6 +86,19 @@
 			}
 			else {
 				mainPanel.gameObject.SetActive(true);
+			}
+		}
+
+		void Update()
+		{
+			if (!_isAnimating) return;
+
+			// Unscaled, so that a time scale left over from a game cannot freeze the menu.
+			slideElapsed += Time.unscaledDeltaTime;
+			if (slideElapsed < slideTime) {
+				setSlide(slideElapsed / slideTime);
+			} else {
+				doneAnim();
 			}
 		}
 
@@ -159,31 +181,59 @@
 		}
 
 		/// <summary>
-		/// Sets the C panel. Ignored while animating or when the panel is null
+		/// Sets the C panel and starts the slide to it. While animating, the panel is kept and
+		/// shown after the running slide. Ignored when the panel is null
 		/// </summary>
 		/// <param name="panel">Panel.</param>
 		public void setCPanel(RectTransform panel)
 		{
-			if (_isAnimating) {		//if isAnimating return;
-				return;
-			}
-
 			if (panel == null) {
 				print("WARNING: panel is null> " + panel);
+				return;
+			}
+
+			if (_isAnimating) {		//the latest request wins
+				queuedPanel = panel;
 				return;
 			}
 			if (!cPanel) cPanel = mainPanel;	// Start returns before setting it when already logged in
 			if (panel == cPanel) return;
 			fromPanel = cPanel;
 			toPanel = panel;
-			// _isAnimating is only true inside this call, since doneAnim runs synchronously and
-			// clears it before returning.
+			cPanel = toPanel;
 			_isAnimating = true;
+			slideElapsed = 0;
+			slideDir = toPanel == mainPanel ? -1f : 1f;		// going back runs the other way
 			toPanel.gameObject.SetActive(true);
-			setMainXValue(fromPanel.rect.width);	// the current panel moves out,
-			setSettingsXValue(0);					// the new one takes its place
-			doneAnim();
-		}
+			setPanelInput(fromPanel, false);	// no second click on a panel that is leaving
+
+			// Update does not run on a disabled controller, so the change is completed here.
+			if (slideTime > 0 && isActiveAndEnabled) {
+				setSlide(0);
+			} else {
+				doneAnim();
+			}
+		}
+
+		/// <summary>
+		/// Places both panels for a slide that is t (0 to 1) of the way through
+		/// </summary>
+		/// <param name="t">Progress.</param>
+		void setSlide(float t)
+		{
+			float eased = Mathf.SmoothStep(0, 1, t);
+			setMainXValue(slideDir * fromPanel.rect.width * eased);				// the old panel moves out,
+			setSettingsXValue(-slideDir * toPanel.rect.width * (1 - eased));	// the new one follows it in
+		}
+
+		void setPanelInput(RectTransform panel, bool on)
+		{
+			CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
+			if (!canvasGroup) canvasGroup = panel.gameObject.AddComponent<CanvasGroup>();
+			canvasGroup.interactable = on;
+			canvasGroup.blocksRaycasts = on;
+		}
+
 		void setMainXValue(float val)
 		{
 			fromPanel.localPosition = new Vector3(val, 0, 0);
@@ -196,11 +246,17 @@
 
 		void doneAnim()
 		{
+			setSlide(1);
+
+			// The old panel gets its input back for the next time it is shown, and is hidden here.
+			setPanelInput(fromPanel, true);
+			fromPanel.gameObject.SetActive(false);
 			_isAnimating = false;
 
-			// The old panel is hidden here and cPanel becomes the target, which stays active.
-			cPanel.gameObject.SetActive(false);
-			cPanel = toPanel;
+			if (queuedPanel == null) return;
+			RectTransform next = queuedPanel;
+			queuedPanel = null;
+			setCPanel(next);
 		}
 	}
 }
